The search handler behind the find dialog says several things twice. The two notices for a missing and an empty query repeat the same event call. The stepping position is reset in two matching blocks. The choice of the next index tests the direction once to see whether it may step and again to decide which way. Reading the selected value checks the parsed message for null a second time inside a branch that already guarantees it. Please simplify this so each rule stands once and is easier to change safely. Notices, search positions and returned text must stay exactly as they are.

I start with the two guards at the top of Search. A null mq and an empty mq each raise KeyValueEvent with a fresh KeyValueEventArgs, and the two calls differ only in the first text. The event key, the sender and the looked-up second argument are identical. If someone changes how a notice is raised, they have to remember both places. A small private method that takes the text removes that risk, and each guard keeps its own condition, its own message and its own return. I don't fold the guards into one condition, because the two texts are different and both must survive.

Next is the remembered state. When the query text changes, the present code stores it and sets _lastResultIndex to -1; when the collection changes, it stores that and sets the same field to -1. Both blocks mean one thing: this is a different search, so forget the position. One condition joined with || says it directly. Assigning both fields inside it is harmless, since whichever one did not change is simply given the value it already matches. If the collection has vanished, lookup.Messages is null, the condition still holds against a remembered collection, and the source and index are cleared before the null return, as the comment below those lines promises.

The index choice is the hardest part to read. The if statement combines the position check with a test per direction, and its body then asks about FindNext again to pick plus or minus one. The direction is decided twice, and the reader has to match the parentheses to see that the two decisions agree. I want a step that starts at zero and becomes 1 or -1 only where the existing bounds allow it, followed by a single assignment of lookup.Index + step.

That sum is safe because stepping only happens when _lastResultIndex equals lookup.Index, so adding to either gives the same number. With a last index of 4, a reported index of 4 and ten messages, FindNext passes 4 < 9 today and stores 5; with the new form step is 1 and 4 + 1 is 5. If the reported index has moved to 7 while the last one is still 4, today's else branch stores 7, and the new form leaves step at zero and also stores 7. FindPrevious with both at 0 fails the > 0 test in either form and stays at 0.

A shorter version would compute the neighbouring index and check that it lies between zero and Count. I decide against it because it is not quite the same rule. The present code checks only the upper bound for FindNext and only the lower bound for FindPrevious, so a reported index outside the collection would be treated differently. Keeping each comparison as it stands avoids having to argue about such values. An action type that is neither of the two directions also still leaves the position at the reported index.

In GetSelectedText the outer condition already requires message.HL7Message to be non-null, yet the body tests it again through a conditional expression that yields null. Then a second conditional and an else branch each set text to null once more. If text starts as null, the branch only has to fetch the subcomponent and copy its Value when there is one. The closing return with its ?? fallback stays the only place that decides what a missing value turns into, so a subcomponent whose Value is null takes the same route as before. The hl7Path out parameter is still assigned from the lookup ahead of any test.

Nothing a caller can reach changes shape: Search and GetSelectedText keep their signatures, and the new method is private. The one small difference is that the parsed message property is read one time fewer, which should not matter unless its getter does something unusual.

Tests should pin down the stepping table: both directions in the middle, FindNext on the last message, FindPrevious on the first, and a reported index that differs from the remembered one. I would also check that changing only the query text, or only the collection, forgets the position, and that a null query and an empty query each raise exactly one event with its own text. For the value read, the useful cases are an empty path, a message without parsed content, and a path with no subcomponent.

@@ -527,15 +527,13 @@
         // A missing or empty query raises a notice event and returns without searching.
         if (mq == null)
         {
-            AppServices.EventBus.Raise<KeyValueEventArgs>(AppEventKeys.KeyValueEvent, this,
-                new KeyValueEventArgs("You must enter a search string.", StringResolver.LookupString(10868)));
+            RaiseNotice("You must enter a search string.");
             return;
         }
 
         if (mq.IsEmpty)
         {
-            AppServices.EventBus.Raise<KeyValueEventArgs>(AppEventKeys.KeyValueEvent, this,
-                new KeyValueEventArgs("The search string cannot be empty.", StringResolver.LookupString(10868)));
+            RaiseNotice("The search string cannot be empty.");
             return;
         }
 
@@ -544,13 +542,9 @@
         string newString = mq.ToString();
         // Queries are compared by their string form, so an equal query rebuilt as a new object
         // keeps the stepping position.
-        if (_lastFindText != newString)
+        if (_lastFindText != newString || _lastSearchSource != lookup.Messages)
         {
             _lastFindText = newString;
-            _lastResultIndex = -1;
-        }
-        if (_lastSearchSource != lookup.Messages)
-        {
             _lastSearchSource = lookup.Messages;
             _lastResultIndex = -1;
         }
@@ -565,44 +559,44 @@
         }
         else
         {
-            // choose index
-            if ((_lastResultIndex == lookup.Index) &&
-                ((actionType == MessageSearchTask.SearchType.FindNext && (_lastResultIndex < lookup.Messages.Count - 1)) // find next
-                || (actionType == MessageSearchTask.SearchType.FindPrevious && _lastResultIndex > 0))) // or find prev
+            // Step off the last result only while it is still the current position and a message
+            // remains in that direction; otherwise search from the current position.
+            int step = 0;
+            if (_lastResultIndex == lookup.Index)
             {
-                _lastResultIndex = actionType == MessageSearchTask.SearchType.FindNext
-                   ? _lastResultIndex + 1
-                   : _lastResultIndex - 1;
+                if (actionType == MessageSearchTask.SearchType.FindNext && _lastResultIndex < lookup.Messages.Count - 1) step = 1;
+                if (actionType == MessageSearchTask.SearchType.FindPrevious && _lastResultIndex > 0) step = -1;
             }
-            else
-            {
-                _lastResultIndex = lookup.Index;
-            }
+            _lastResultIndex = lookup.Index + step;
             Context.Executor.Execute(new MessageSearchTask(Context, lookup.Messages, _lastResultIndex, mq, actionType));
         }
     }
 
+    /// <summary>
+    /// Raises the notice event for a query that cannot be searched.
+    /// </summary>
+    private void RaiseNotice(string message)
+    {
+        AppServices.EventBus.Raise<KeyValueEventArgs>(AppEventKeys.KeyValueEvent, this,
+            new KeyValueEventArgs(message, StringResolver.LookupString(10868)));
+    }
+
     public string GetSelectedText(out HL7Path hl7Path)
     {
         var lookup = AppServices.EventBus.Raise<PathLookupArgs>(TaskEventKeys.PathResolvedKey, this);
 
-        string text;
+        string text = null;
         CachedHL7Message message = lookup.Message;
 
         hl7Path = lookup.Path;
         // A value is read only when a path exists and the current message has parsed content.
         if (!hl7Path.IsEmpty() && message != null && message.HL7Message != null)
         {
-            HL7Subcomponent subComponent = message.HL7Message == null
-                ? null
-                : message.HL7Message.GetSubComponentFromPath(hl7Path, false);
-            text = subComponent != null
-                ? subComponent.Value
-                : null;
-        }
-        else
-        {
-            text = null;
+            HL7Subcomponent subComponent = message.HL7Message.GetSubComponentFromPath(hl7Path, false);
+            if (subComponent != null)
+            {
+                text = subComponent.Value;
+            }
         }
         // Both the no-path and the no-subcomponent cases come back as an empty string, while
         // hl7Path still carries the lookup path.
